The category tests only ever pick one category on a fresh page. Nothing checks what happens when a user picks a category, closes its popup, and then picks a different one on the same page. If the earlier category's detail block stayed visible next to the new one, or the new heading failed to appear, no test would catch it. Add coverage for changing the category on an open page, both to another category with its own block and to Symposium, which has none. When a block check fails, the failure should name the block at fault.

Every test in this class starts from the `Details` helper. It opens a new `PageSession`, checks one category radio, posts it back and clicks `btn_go_event`. So each scenario begins on a page where exactly one category has ever been chosen. The Patents and Membership theory then walks `Blocks` and asserts that only the chosen block shows. The Symposium fact asserts that none of them show. Both tests are sound, but neither covers the path a real user is likely to take: choose a category, press Go on the popup, change their mind, and choose another.

That path is where server-side visibility bugs usually sit. The code that picks a block on postback probably sets one div visible for the new category. Whether it also hides the div it made visible last time depends on the page resetting all the blocks first. A fresh page cannot show the difference, because every block starts hidden. The gap is a missing scenario, not a weak assertion.

To cover it, the work `Details` does after opening the page has to run on a page that already exists. I'll move the check, postback and Go click into a `Choose(page, category)` helper, and have `Details` call it after `PageSession.Open()`. `Details` keeps its signature and its behaviour, so the existing tests are untouched. I prefer this to an optional page argument on `Details`. An optional page argument would need a nullable default, and I don't know which nullable context the project compiles under. Two helpers that each do one thing read better anyway.

The second helper is `AssertOnlyShows(page, shown)`. It wraps the loop the theory already has, so the new theory does not copy it. The existing loop uses `Assert.Equal(block == shown, page.Shows(block))`. When that fails, xunit reports only the expected and actual booleans, such as "Expected: False, Actual: True", and never says which block was wrong. The helper asserts the same condition with `Assert.True(page.Shows(block) == (block == shown), block)`. The check is identical, but a failure now carries the block id as its message, the way the Symposium loop already does with `Assert.False(..., block)`. The original theory will call the helper in place of its loop. That changes the failure text only and loosens nothing.

The new theory runs in both directions, Patents to Membership and Membership to Patents, because a reset bug could easily affect one block and not the other. Each row opens the first category through `Details`, clicks `btn_rdogo` and asserts that `pop_radiodiv` is hidden. That confirms the first popup really closed before the second choice is made. It then calls `Choose` with the second category. Finally it asserts that the popup is open again, that the second heading appears as `>` + heading + `</span>` exactly as the existing theory checks it, and that only the second block shows.

Take the first row. On a page that wrongly keeps the earlier block, the final loop reaches `div_Patents` with `page.Shows` returning true while `block == shown` is false. The condition is false and the test fails with the message "div_Patents". For `div_Membership`, both sides are true and it passes. For every other block, both sides are false and it passes too. If the page resets correctly, all fourteen checks pass. Under the present tests this page state is never reached, so such a bug goes unseen.

Symposium needs its own case, because it has no block of its own. The worst regression there is an old block surviving the switch. The new fact opens Patents, closes the popup, switches to `rdb_Symposium`, and asserts that `ddl_popuptitle` shows and that every entry in `Blocks` is hidden. It reuses the Symposium test's loop with the block as the message. I leave that loop as it is rather than bending `AssertOnlyShows` into a "nothing shown" mode. That mode would need a sentinel value for `shown`, which reads worse than the plain loop.

One edge to keep in mind: `Choose` calls `page.Check` on the second radio without unchecking the first. That matches how a browser treats a radio group, and `PageSession` probably models the group the same way, posting only the checked member. This still has to be checked against the helper if the new tests fail for reasons unrelated to visibility. The second postback also carries whatever state the first one left in view state. That is exactly the condition under test, so I don't clear anything between the two choices.

I'll also extend the summary on `Blocks`. It says the full list exists so that an extra block fails the test. With the new tests, it also exists so that a block left over from an earlier choice fails. No test is dropped, no assertion is weakened, and `Details` still returns the same page it did before.

@@ -6,18 +6,36 @@
 public class CategoryTests
 {
     /// <summary>
-    /// Every detail block, so a category that shows an extra block fails too.
+    /// Every detail block, so a category that shows an extra block fails too,
+    /// including one left over from a category chosen earlier on the same page.
     /// </summary>
     static readonly string[] Blocks = { "div_Published", "div_present", "div_Patents", "div_Conference", "div_seminar", "div_workshop",
         "div_Award", "div_intership", "div_research", "div_Membership", "div_dis_vist", "div_Tournament", "div_gustt", "div_rdo_others" };
 
+    /// <summary>
+    /// Picks a category on a page that is already open and presses Go to bring up its details.
+    /// </summary>
+    static async Task Choose(PageSession page, string category)
+    {
+        page.Check(category);
+        await page.PostBack(category);
+        await page.Click("btn_go_event");
+    }
+
     static async Task<PageSession> Details(string category)
     {
         PageSession page = await PageSession.Open();
-        page.Check(category);
-        await page.PostBack(category);
-        await page.Click("btn_go_event");
+        await Choose(page, category);
         return page;
+    }
+
+    /// <summary>
+    /// Checks that the given block is the only detail block on show, naming the block that is wrong.
+    /// </summary>
+    static void AssertOnlyShows(PageSession page, string shown)
+    {
+        foreach (string block in Blocks)
+            Assert.True(page.Shows(block) == (block == shown), block);
     }
 
     [Theory]
@@ -28,14 +46,28 @@
         PageSession page = await Details(category);
         Assert.True(page.Shows("pop_radiodiv"));
         Assert.Contains(">" + heading + "</span>", page.Html);
-        foreach (string block in Blocks)
-            Assert.Equal(block == shown, page.Shows(block));
+        AssertOnlyShows(page, shown);
         page[box] = value;
         await page.Click("btn_rdogo");
         Assert.False(page.Shows("pop_radiodiv"));
         // Go again re-renders the page; the typed value must survive it.
         await page.Click("btn_go_event");
         Assert.Equal(value, page[box]);
+    }
+
+    [Theory]
+    [InlineData("rdb_Patents", "rdb_Membership", "Membership", "div_Membership")]
+    [InlineData("rdb_Membership", "rdb_Patents", "Patents", "div_Patents")]
+    public async Task ChoosingAnotherCategoryReplacesTheEarlierBlock(string first, string second, string heading, string shown)
+    {
+        PageSession page = await Details(first);
+        await page.Click("btn_rdogo");
+        Assert.False(page.Shows("pop_radiodiv"));
+        // The second choice is made on the same page, after the first popup was closed.
+        await Choose(page, second);
+        Assert.True(page.Shows("pop_radiodiv"));
+        Assert.Contains(">" + heading + "</span>", page.Html);
+        AssertOnlyShows(page, shown);
     }
 
     // the box's filter lets a character through if it is among ValidChars and the filter's types hold Custom (1)
@@ -54,6 +86,17 @@
     public async Task SymposiumShowsNoneOfTheDetailBlocks()
     {
         PageSession page = await Details("rdb_Symposium");
+        Assert.True(page.Shows("ddl_popuptitle"));
+        foreach (string block in Blocks)
+            Assert.False(page.Shows(block), block);
+    }
+
+    [Fact]
+    public async Task SwitchingToSymposiumHidesTheEarlierBlock()
+    {
+        PageSession page = await Details("rdb_Patents");
+        await page.Click("btn_rdogo");
+        await Choose(page, "rdb_Symposium");
         Assert.True(page.Shows("ddl_popuptitle"));
         foreach (string block in Blocks)
             Assert.False(page.Shows(block), block);
